Let a second spin or invulnerability potion renew the effect that is already running. Today each potion runs its own timer. When the first timer runs out it ends the effect for both, so the player loses most of the second potion: the sword drops to normal speed, or protection vanishes, while the later timer is still counting. Using another potion of the same kind should bring the remaining time back to the full duration, with one visual effect, one looping sound and one clean ending. Boost strength, single-potion behaviour, quest tracking and reach potions should stay as they are.

Spin and invulnerability are both timed effects where one coroutine per potion does everything: it counts down its own local number, then undoes the change. That is fine for one potion. With two overlapping potions of the same kind, two coroutines share one sword speed or one static flag, and neither knows about the other. Whichever finishes first undoes the state the other still relies on.

Take spin with a ten-second timer, a base speed of 200 and a boosted speed of 750. The first potion is used at second 0 and another at second 3. The tick-down loop runs while the seconds are at least -1, so the first coroutine leaves it at about second 11, sees 750 above 200 and sets the speed back to 200. The second coroutine keeps counting until about second 14 over a sword that already turns normally, and its particles are still showing. When it reaches the restore step, 200 is not above 200, so nothing happens there.

Invulnerability fares worse, because the flag guards the player. With the same timing, the first run clears isInvulnerable at about second 10, although the second run has three seconds left. PlayerHealth and several enemy scripts read that static, so the player takes hits under a visible shield. The first run also stops every instance of the loop sound about two seconds later, and the second run calls EngageInvulnerability once more at its own end.

The reach effect already copes with overlap: its field comment describes a count of running coroutines, so the radius is restored only when the last one ends. I want the same outcome for the other two, that is, an effect that lasts until the latest potion would run out. That also settles the rule: a further potion sets the time left to the full duration, and does not add to it. Adding would make these two effects stack in a way that reach does not.

I could copy the counting approach, but it suits these effects less well. Each spin potion would still spawn its own particles on the weapon, and each invulnerability potion its own shield and its own loop sound, and the end-of-run calls would all need a check for being last. A single run whose countdown lives in a field is simpler. The coroutine lowers the field, a later potion raises it again, and there is exactly one ending to get right.

I need a separate boolean for whether a run is active, and cannot infer it from the time left. A coroutine resumed after a null yield runs after Update. The time can therefore drop below its limit on one frame, and a button press on the next frame can arrive before the coroutine has noticed. Testing the number alone would start a second run there, and the first would then see a fresh value and carry on beside it. With the boolean, that press simply renews the existing run. StartCoroutine executes the body up to its first yield at once, so the flag is already true when the Use method returns.

The spin restore has a similar gap. Its while loops set the speed with a Lerp at t = 1, which in practice lands on the base value in one pass, and then yield a frame before checking again. If a new potion raises the speed during that frame, the old loop sees a boosted sword and slows it down again. A single check without a yield gives the same speed and the same one stop sound, and leaves no frame in which a new run can be undone. I keep the direction test as it is: below base for clockwise, above base otherwise.

The spin particles need some care when the weapon changes. They are parented to the attach point of the weapon held when the potion was used. Today a second potion always spawns particles on the current weapon, and reusing the first effect blindly could lose that. So a renewing potion moves the running effect to the current attach point and zeroes its local position, and spawns a new one if the old object has been destroyed. The speed assignment still happens for every potion, so a sword picked up in the middle of the effect is boosted as well.

When the spin countdown ends, I copy the effect into a local before the one-second wait. A potion used during that wait begins a new run and replaces the field, and the old run must despawn its own particles and not the new ones.

For invulnerability I split the loop in two. The first part counts the shared field down to zero while the effect follows the player. Then emission, the flag, the sound and the sword are switched off once. The second part carries the remainder into the local time and keeps following the player until that passes -1, as the present loop does. It has to be a local, because a potion used during the fade is a new run that owns the field by then.

That fade raises one more question. The old run waits a further second and then stops all loop sounds, which could cut off a loop the newer run has just started. I make that stop conditional on no run being active. The old loop has already been told to fade by then, so skipping the hard stop should not leave it playing.

On renewal I set isInvulnerable to true again. MayhemTest also writes that static and sets it to false at some point, and today a second potion restores protection in that case, so I keep that. The activation sound plays again as well, so that the player hears the potion work. I do not call EngageInvulnerability on renewal: it takes no argument and is called at both start and end, so it probably flips or reads the state, and an extra call in the middle could switch the sword's look the wrong way. The comment on the static names the coroutine as the only place that sets it, so it has to be corrected.

With the new lines, the same two examples come out as wanted. The potion at second 3 puts the spin time back to 10, the loop passes -1 at about second 14, and the sword stays at 750 until then. Protection lasts from second 0 to about second 13 without a break, with one shield and one fade. A lone potion still gives about eleven seconds of spin and ten of protection.

A test should pin down a few moments: a second potion halfway through, one on the very frame the countdown runs out, one during the fade, and one after a weapon change. For each I would check the orbit speed or the static flag at the old end time and at the new one, and that a single effect object is active. One limit remains: deactivating the whole game object kills its coroutines and would leave the running flags set. The manager probably stays active for a whole scene, but that still has to be checked.

@@ -2,7 +2,9 @@
  * Applies consumable potion effects to the player, the orbiting weapon and health, and reports
  * their use to quest tracking. ReceiveButtonPress maps an item number to a Use method. The timed
  * effects (reach, spin, invulnerability) run as coroutines that apply a change, count down by
- * frame time, then restore the base value and despawn their pooled effect. The sword reference and
+ * frame time, then restore the base value and despawn their pooled effect. A spin or
+ * invulnerability potion used while its effect is running renews the countdown instead of starting
+ * a second coroutine. The sword reference and
  * its base orbit speed are fetched in Start and again on each weapon change. Kill events are
  * counted while invulnerability or mayhem is active, and the resurrection label text is reloaded
  * whenever the language changes.
@@ -39,8 +41,9 @@
     public float maxSpeed = 15f;
     public bool doubleRes;
     /// <summary>
-    /// Static, so it is shared by every instance and readable without a reference; it is set and
-    /// cleared only inside the Invulnerability coroutine.
+    /// Static, so it is shared by every instance and readable without a reference. In this class it
+    /// is set by the Invulnerability coroutine and by a renewing potion, and cleared only by the
+    /// coroutine.
     /// </summary>
     public static bool isInvulnerable = false;
     /// <summary>
@@ -50,6 +53,22 @@
     float currentSpin;
     float newSpin;
     bool windDown = false;
+    /// <summary>
+    /// Seconds left on the running spin and invulnerability effects. The coroutines count these
+    /// down, and a further potion of the same kind sets them back to the full time.
+    /// </summary>
+    float spinTimeLeft;
+    float invulnTimeLeft;
+    /// <summary>
+    /// True from the use of a potion until its countdown ends. The time left cannot stand in for
+    /// these, because it may have run out a frame before the coroutine notices.
+    /// </summary>
+    bool spinRunning = false;
+    bool invulnRunning = false;
+    /// <summary>
+    /// Pooled effect of the latest spin run, kept so that a renewing potion can reuse it.
+    /// </summary>
+    Transform spinEffect;
     float reachBaseRadius;
     /// <summary>
     /// Number of reach coroutines still running, so overlapping reach potions restore the radius
@@ -250,12 +269,27 @@
             // instead of easing.
             sword.OrbitSpeed = Mathf.Lerp(currentSpin, newSpin, 1);
             // The effect is parented to the weapon's first child and zeroed locally, so it follows
-            // the weapon tip.
-            Transform spawnEffect = PoolBoss.Spawn(spinFX.transform, weaponFXAttach.position, Quaternion.identity, weaponFXAttach);
-            spawnEffect.localPosition = Vector3.zero;
-            StartParticles(spawnEffect.gameObject);
-
-            StartCoroutine(SpinTimer(spinTimer, spawnEffect));
+            // the weapon tip. A renewing potion reuses the running effect, moving it over in case
+            // the weapon has changed, and spawns a new one only if the old one is gone.
+            if (spinRunning && spinEffect != null)
+            {
+                spinEffect.parent = weaponFXAttach;
+            }
+            else
+            {
+                spinEffect = PoolBoss.Spawn(spinFX.transform, weaponFXAttach.position, Quaternion.identity, weaponFXAttach);
+                StartParticles(spinEffect.gameObject);
+            }
+            spinEffect.localPosition = Vector3.zero;
+
+            if (spinRunning)
+            {
+                spinTimeLeft = spinTimer;
+            }
+            else
+            {
+                StartCoroutine(SpinTimer(spinTimer));
+            }
         }
     }
 
@@ -263,7 +297,18 @@
     {
         qcl.TrackItemCount((int)ItemType.iFrames);
         qcl.invulnQuestDone = true;
-        StartCoroutine(Invulnerability(invulnerabilityTimer));
+        if (invulnRunning)
+        {
+            // The running coroutine keeps its effect and loop sound, and only gets its time back.
+            // The flag is set again because mayhem may have cleared it in the meantime.
+            invulnTimeLeft = invulnerabilityTimer;
+            isInvulnerable = true;
+            MasterAudio.PlaySoundAndForget(soundInvulnActivate);
+        }
+        else
+        {
+            StartCoroutine(Invulnerability(invulnerabilityTimer));
+        }
     }
     void UseHealth()
     {
@@ -355,39 +400,32 @@
     }
 
     // Spin effect timer ------------
-    IEnumerator SpinTimer(float seconds, Transform sfx)
-    {
+    IEnumerator SpinTimer(float seconds)
+    {
+        spinRunning = true;
+        spinTimeLeft = seconds;
         // Tick down
-        while (seconds >= -1)
-        {
-            if (seconds >= 0 && windDown == false)
+        while (spinTimeLeft >= -1)
+        {
+            if (spinTimeLeft >= 0 && windDown == false)
             {
                 windDown = true;
             }
-            seconds -= Time.deltaTime;
+            spinTimeLeft -= Time.deltaTime;
             yield return null;
         }
-
-        // Restore speed on wind down
-        if (AppOptions.spinClockwise)
-        {
-            while (sword.OrbitSpeed < currentSpin)
-            {
-                Debug.Log("Decelerating");
-                MasterAudio.PlaySoundAndForget(soundSpinStop);
-                sword.OrbitSpeed = Mathf.Lerp(newSpin, currentSpin, 1);
-                yield return null;
-            }
-        }
-        else
-        {
-            while (sword.OrbitSpeed > currentSpin)
-            {
-                Debug.Log("Decelerating");
-                MasterAudio.PlaySoundAndForget(soundSpinStop);
-                sword.OrbitSpeed = Mathf.Lerp(newSpin, currentSpin, 1);
-                yield return null;
-            }
+        spinRunning = false;
+        // A potion used from here on starts a new run and replaces spinEffect, so this run keeps
+        // its own reference to clean up.
+        Transform sfx = spinEffect;
+
+        // Restore speed on wind down, in the same frame, so a new run can not be slowed by this one
+        bool isSpedUp = AppOptions.spinClockwise ? sword.OrbitSpeed < currentSpin : sword.OrbitSpeed > currentSpin;
+        if (isSpedUp)
+        {
+            Debug.Log("Decelerating");
+            MasterAudio.PlaySoundAndForget(soundSpinStop);
+            sword.OrbitSpeed = currentSpin;
         }
         // Turning off emission lets the existing particles finish, and the one-second wait gives
         // them time before the effect returns to the pool.
@@ -461,7 +499,8 @@
         StartCoroutine(InvulnSounds());
         isInvulnerable = true;
         sword.EngageInvulnerability();
-        bool ending = false;
+        invulnRunning = true;
+        invulnTimeLeft = time;
         ParticleSystem[] ps;
 
         Transform spawnEffect = PoolBoss.Spawn(invulnFX.transform, player.transform.position, Quaternion.identity, player.transform);
@@ -471,22 +510,24 @@
         {
             ps[i].enableEmission = true;
         }
-        // The countdown runs one second past zero. At zero it turns off the effect, emission and
-        // sound once, then keeps the particles following the player while they fade.
+        // The shared field is counted down to zero, so a potion used during the run can renew it.
+        while (invulnTimeLeft > 0)
+        {
+            invulnTimeLeft -= Time.deltaTime;
+            spawnEffect.transform.position = player.transform.position;
+            yield return null;
+        }
+        invulnRunning = false;
+        StopParticles(spawnEffect.gameObject);
+        isInvulnerable = false;
+        StopInvulnSounds();
+        sword.EngageInvulnerability();
+
+        // The particles keep following the player until one second past zero while they fade. This
+        // part counts in the local time, because a potion used now starts a run that owns the field.
+        time = invulnTimeLeft;
         while (time >= -1)
         {
-            if (time <= 0 && ending == false)
-            {
-                ending = true;
-                ps = spawnEffect.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i < ps.Length; i++)
-                {
-                    ps[i].enableEmission = false;
-                }
-                isInvulnerable = false;
-                StopInvulnSounds();
-                sword.EngageInvulnerability();
-            }
             time -= Time.deltaTime;
             
             spawnEffect.transform.position = player.transform.position;
@@ -495,7 +536,11 @@
         // One more second passes before the loop sound is stopped outright and the effect is
         // despawned, giving the half-second fade time to finish.
         yield return new WaitForSeconds(1f);
-        MasterAudio.StopAllOfSound(soundInvulnLoop);
+        // A run started during the fade has its own loop sound, which must not be cut off here.
+        if (invulnRunning == false)
+        {
+            MasterAudio.StopAllOfSound(soundInvulnLoop);
+        }
         PoolBoss.Despawn(spawnEffect);
         yield return null;
     }
